When a big green piece appears, from a fresh spawn or as the replacement after a kill, it pops in at full size with its collider live. Its placement only keeps it away from the player, so it can land right next to an AI ninja and kill itself on contact at once. Once the player is gone, the distance check runs on a stale value. A spawn should land away from every live ninja. It should grow in briefly, still and harmless, before it can hit or be hit. Spawns should be fair for everyone on the field.

Today OnEnable picks a random point inside the GameManager bounds, inset by one unit, and runs a rejection loop on it. The loop measures distance with calculateDistanceFromPlayer, which only writes dist when PlayerController.Instance exists and is active. Then resetValues sets the scale to Vector3.one, switches thisCollider on and clears isWaiting. The piece is fully live in the same frame it is enabled. Nothing in the placement looks at AI ninjas, and nothing gives a ninja a moment to notice the new piece.

The stale value is a real defect, not just a weak heuristic. dist is a field, and calculateDistanceFromPlayer leaves it alone when the player is missing or inactive. A fresh instance starts with dist at 0. Without a player, every check in the loop fails, so it runs to tryCount 151 and keeps the last sample no matter where it lies. A pooled instance keeps the dist from its previous life instead. If that was 20, the very first sample is accepted even when it sits on top of an AI ninja. Take an AI ninja at (3, 0) with no player. The first sample is (4, 0). A reused piece with an old dist of 20 spawns one unit from that ninja. A fresh piece runs 151 iterations and keeps the last of 228 samples.

The second gap is contact. OnCollisionEnter2D kills a piece that touches a live ninja and slows that ninja for slowdownTime. A piece that appears overlapping an AI ninja therefore dies at once without scoring and penalises the ninja. dieEffectCourutine then spawns another BigGreenPiece, which goes through the same placement. The same problem runs the other way: the collider is live at once, so a sword already swinging at that spot gets a free hit.

My plan has two parts that serve the same goal. First, placement measures the distance to the nearest live threat. That is the player when present, active and not dead, and the closest ninja from AIManager.Instance.requestClosestNinja, called with null and false exactly as getNearestNinja already calls it. Second, the piece gets a short spawn-in. It starts small, stands still, has its collider off, and grows to full size over a configurable time. Only then does it switch the collider on and clear isWaiting.

The isWaiting flag already exists and is already respected in the right places, which is what makes the second part cheap. Update skips boundary steering, the AI tick and the velocity write while isWaiting is true. OnCollisionEnter2D already refuses to re-pick a heading for a waiting piece. Today nothing ever sets it to true; resetValues and die only clear it. Using it as the emerging state is a natural fit, and I don't need a new AIState. getNearestNinja may still switch state between Idle and Attacking during the wait, but Update ignores state until isWaiting is false, so that is harmless.

I restructure the rejection loop into a plain counted loop in a helper instead of patching the existing while loop. The old loop computes the same random point in three places, and the two threshold branches can both resample in a single iteration. It is hard to read and hard to change. The new loop draws a point, measures it, and accepts it if the distance is at least 15. From try 76 onward it also accepts 10 or more. The thresholds and the 150-try budget stay, so tuning does not shift. The one behaviour change is the fallback. When no sample passes, the helper returns the farthest sample it saw instead of the last one, which is strictly better in a crowded arena. If every sample is under 10 units and the best is 9, the piece now lands at that 9-unit spot rather than at a random later sample that could be 2 units away.

The distance helper returns Mathf.Infinity when nobody counts. With no player and no live AI ninja, the first sample is accepted at once. That matches the intent: there is nobody to keep away from. A dead player no longer counts either. A piece spawning near a corpse threatens nobody, and counting it would only waste tries. I also guard against AIManager.Instance being null, because OnEnable can run at scene start before managers are set up. getNearestNinja avoids that by waiting 0.1 s first, and placement cannot wait. For AI ninjas I check activeSelf and isDead, mirroring how the rest of the file treats them.

The spawn-in coroutine grows transform.localScale from spawnStartScale to one with Mathf.Lerp over spawnInTime, yielding each frame. It scales the root transform, and idleAnim scales body. The two compose and do not fight; the squash-and-stretch just plays smaller during the growth, and the health bar grows with the piece. resetValues now puts the piece into the waiting state: start scale, collider off, velocity zeroed so a reused rigidbody carries nothing over, and isWaiting set to true. The coroutine then ends that state. Because StartCoroutine runs synchronously up to the first yield, a spawnInTime of zero or less finishes inside OnEnable and gives back today's instant behaviour.

One interaction needs care. die is public, and if it ran while the coroutine was still growing, the coroutine would later switch the collider back on and clear isWaiting on a dead piece. So the grow loop stops when isDead is set, and the final step only runs while the piece is alive. die keeps clearing isWaiting as before, so its own velocity handling in Update still runs during the death effect. I also make TakeDamage return early while isWaiting is true. The collider being off already keeps swords away, but the rule should not depend only on how the Sword detects hits. TakeDamage keeps its signature, so its callers are unaffected.

I considered holding the spawn-in open while a ninja stands on the spot, but dropped it. An AI ninja parked on an unhittable piece could stall both of them indefinitely. Good placement plus a short, bounded grow time is the safer pair. The remaining risk is a ninja walking onto the piece during the grow. It would then get the contact death as soon as the collider turns on, which is the same outcome as touching any live piece and is fair once the piece is visibly full-sized.

The two new inspector fields, spawnInTime and spawnStartScale, get initialisers of 0.5 and 0.1. Existing prefabs and pieces built from code pick those up without edits. Names other code uses stay as they are: healthSprite, TakeDamage, the tag checks and the enum. The header comment changes, because it says the piece is placed away from the player and starts two coroutines; both statements become false. Update gains a short note on what isWaiting now means.

A few fields go unused: canSpawn, and newPosition outside the helper. They are private and harmless, and I leave them rather than churn declarations. dist is reused as the helper's per-sample measurement, and two new fields hold the best candidate. That follows the file's habit of keeping scratch values as fields.

A test should pin several things down. First, with no player and an AI ninja present, no accepted spawn lies within 10 units of that ninja unless all 150 samples failed, and in that case the farthest sample wins. Second, a freshly enabled piece has its collider off, scale below one and zero velocity, and TakeDamage leaves damageCount at 0 until spawnInTime has passed. Third, after that time the scale is exactly one, the collider is on and the piece starts moving. Fourth, calling die mid-growth leaves the collider off. Finally, spawnInTime of 0 yields a piece that is live in the same frame, as today.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled blob enemy that wanders inside the GameManager bounds, chases a nearby ninja and
- * splits into pieces when killed. OnEnable places it away from the player and starts two
- * coroutines: one picks a target and state every 0.1 s, the other runs a squash-and-stretch loop
- * on the body. Update steers off the bounds each frame and runs the current state's logic every
+ * splits into pieces when killed. OnEnable places it away from the player and every live ninja,
+ * then starts three coroutines: one grows it in over spawnInTime while it stands still, cannot be
+ * hit and cannot touch a ninja, one picks a target and state every 0.1 s, the other runs a
+ * squash-and-stretch loop on the body. Update steers off the bounds each frame and runs the
+ * current state's logic every
  * 0.2 s. It also sets the Rigidbody2D velocity from the shared direction and movementSpeed fields.
  * A second hit or contact with a live ninja leads to die, which plays an effect, despawns the
  * object and spawns a replacement.
@@ -31,6 +33,8 @@
     Ninja nearestNinja;
     BoxCollider2D thisCollider;
     float dist;
+    float bestDist;
+    Vector2 bestPosition;
     float movementSpeed;
     float stateTimer;
     float movementDecisionTimer;
@@ -47,6 +51,10 @@
     public float idleSpeed;
     public float attackSpeed;
     public float slowdownTime;
+    // How long a freshly spawned piece takes to grow in, and the scale it starts from. While it
+    // grows it is still, its collider is off and hits are ignored.
+    public float spawnInTime = 0.5f;
+    public float spawnStartScale = 0.1f;
     public Transform healthSprite;
     Vector3 tempHealthScale;
     Vector3 tempPosition;
@@ -74,59 +82,19 @@
 
     void OnEnable()
     {
-        newPosition.x = Random.Range(GameManager.Instance.min_x_position + 1, GameManager.Instance.max_x_position - 1);
-        newPosition.y = Random.Range(GameManager.Instance.min_y_position + 1, GameManager.Instance.max_y_position - 1);
-        tryCount = 0;
-        calculateDistanceFromPlayer(newPosition);
-        canSpawn = false;
-
-        // Rejection sampling with a loosening rule. For the first 75 tries a spot must be at least
-        // 15 units from the player; after that, 10 units also passes; past 150 tries the last
-        // sample is taken. Example: on try 80 with dist 12, the first branch resamples, and a new
-        // dist of 11 is accepted by the second check. dist only refreshes while the player exists
-        // and is active.
-        while (!canSpawn)
-        {
-            tryCount++;
-            if (dist < 15)
-            {
-                newPosition.x = Random.Range(GameManager.Instance.min_x_position + 1, GameManager.Instance.max_x_position - 1);
-                newPosition.y = Random.Range(GameManager.Instance.min_y_position + 1, GameManager.Instance.max_y_position - 1);
-                calculateDistanceFromPlayer(newPosition);
-            }
-            else
-            {
-                canSpawn = true;
-            }
-
-            if (tryCount > 75)
-            {
-                if (dist < 10)
-                {
-                    newPosition.x = Random.Range(GameManager.Instance.min_x_position + 1, GameManager.Instance.max_x_position - 1);
-                    newPosition.y = Random.Range(GameManager.Instance.min_y_position + 1, GameManager.Instance.max_y_position - 1);
-                    calculateDistanceFromPlayer(newPosition);
-                }
-                else
-                {
-                    canSpawn = true;
-                }
-            }
-
-            if (tryCount > 150)
-            {
-                canSpawn = true;
-            }
-        }
-        transform.position = newPosition;
-
+        transform.position = findSpawnPosition();
+
+        // resetValues puts the piece into its waiting state; spawnIn grows it and makes it live.
         resetValues();
         StartCoroutine(idleAnim());
         StartCoroutine(getNearestNinja());
+        StartCoroutine(spawnIn());
     }
 
     void Update()
     {
+        // isWaiting is true while the piece is still growing in after a spawn; it neither steers,
+        // decides nor moves until spawnIn clears it.
         if ((gameObject.activeSelf) && (!isWaiting))
         {
             checkBoundries();
@@ -201,13 +169,16 @@
         movementDecisionTimer = 0f;
         movementSpeed = idleSpeed;
         getRandomDirection();
-        transform.localScale = Vector3.one;
+        transform.localScale = Vector3.one * spawnStartScale;
         healthSprite.localScale = Vector3.one;
         body.SetActive(true);
         healthbar.SetActive(true);
-        thisCollider.enabled = true;
+        // The collider stays off and the piece stays still until spawnIn has grown it to full
+        // size; a pooled rigidbody must not carry its old velocity into the new life.
+        thisCollider.enabled = false;
+        rgbd.velocity = Vector2.zero;
         dieEffect.SetActive(false);
-        isWaiting = false;
+        isWaiting = true;
     }
 
     void checkBoundries()
@@ -247,12 +218,53 @@
         }
     }
 
-    void calculateDistanceFromPlayer(Vector2 tempPosition)
-    {
-        if ((PlayerController.Instance != null) && (PlayerController.Instance.gameObject.activeSelf))
-        {
-            dist = Vector2.Distance(PlayerController.Instance.gameObject.transform.position, tempPosition);
-        }
+    Vector2 findSpawnPosition()
+    {
+        // Rejection sampling with a loosening rule. For the first 75 tries a spot must be at least
+        // 15 units from every live ninja; from try 76 to 150, 10 units also passes. If no sample
+        // passes, the spot farthest from any ninja among all samples is used. Example: on try 80
+        // a sample with dist 12 fails the first check and is accepted by the second.
+        bestDist = -1f;
+        for (tryCount = 1; tryCount <= 150; tryCount++)
+        {
+            newPosition.x = Random.Range(GameManager.Instance.min_x_position + 1, GameManager.Instance.max_x_position - 1);
+            newPosition.y = Random.Range(GameManager.Instance.min_y_position + 1, GameManager.Instance.max_y_position - 1);
+            dist = calculateDistanceFromNinjas(newPosition);
+
+            if ((dist >= 15) || ((tryCount > 75) && (dist >= 10)))
+            {
+                return newPosition;
+            }
+
+            if (dist > bestDist)
+            {
+                bestDist = dist;
+                bestPosition = newPosition;
+            }
+        }
+        return bestPosition;
+    }
+
+    float calculateDistanceFromNinjas(Vector2 tempPosition)
+    {
+        // Both the player and the AI ninja closest to the spot count, but only while they are
+        // active and alive. With nobody around, the spot counts as infinitely far away, so the
+        // first sample is accepted.
+        float closest = Mathf.Infinity;
+        if ((PlayerController.Instance != null) && (PlayerController.Instance.gameObject.activeSelf) && (!PlayerController.Instance.playerNinja.isDead))
+        {
+            closest = Vector2.Distance(PlayerController.Instance.gameObject.transform.position, tempPosition);
+        }
+
+        if (AIManager.Instance != null)
+        {
+            Ninja closestNinja = AIManager.Instance.requestClosestNinja(tempPosition, null, false);
+            if ((closestNinja != null) && (closestNinja.gameObject.activeSelf) && (!closestNinja.isDead))
+            {
+                closest = Mathf.Min(closest, Vector2.Distance(closestNinja.transform.position, tempPosition));
+            }
+        }
+        return closest;
     }
 
     IEnumerator getNearestNinja()
@@ -330,10 +342,35 @@
 
     }
 
+    IEnumerator spawnIn()
+    {
+        // The piece grows from spawnStartScale to full size over spawnInTime. Only then is its
+        // collider switched on and isWaiting cleared. A spawnInTime of 0 or less finishes inside
+        // OnEnable. If the piece dies meanwhile, the growth stops and the collider stays off.
+        float elapsed = 0f;
+        while ((!isDead) && (elapsed < spawnInTime))
+        {
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.one * Mathf.Lerp(spawnStartScale, 1f, elapsed / spawnInTime);
+            yield return null;
+        }
+
+        if (!isDead)
+        {
+            transform.localScale = Vector3.one;
+            thisCollider.enabled = true;
+            isWaiting = false;
+        }
+    }
+
     public void TakeDamage(Ninja offensiveNinja)
     {
-        // Any hit shows the health bar at half width; the second hit kills, the first knocks the
-        // piece back.
+        // A piece that is still growing in ignores hits. Otherwise any hit shows the health bar at
+        // half width; the second hit kills, the first knocks the piece back.
+        if (isWaiting)
+        {
+            return;
+        }
         damageCount += 1;
         tempHealthScale = Vector3.one;
         tempHealthScale.x = 0.5f;
@@ -368,6 +405,8 @@
     public void die(Ninja offensiveNinja, bool killedByNinja)
     {
         isDead = true;
+        // Dying ends a spawn-in that is still running; spawnIn sees isDead and leaves the collider
+        // off.
         isWaiting = false;
         // Only a kill by a ninja's attack awards score and scatters pieces; contact deaths from
         // OnCollisionEnter2D skip both and do not read offensiveNinja.
